The view model's HasErrors does not agree with the messages it shows. Messages set by hand for a single property land in the error dictionary and appear through the indexer, but HasErrors stays false for them, because only the model-level key is counted. It also never announces a change when model-level or hand-set messages come or go, so a binding to it goes stale. HasErrors should be true whenever any message is shown, and bindings should be told when it changes. A fresh validation pass must not leave old hand-set property messages behind.

The class keeps a plain dictionary, `_errors`, that mirrors each property's messages so views can read them through the indexer. Two paths fill it. The toolkit's validation raises `ErrorsChanged`, and `OnErrorsChanged` rebuilds the entry from `GetErrors`. `SetErrors` clears the toolkit's errors for the name and then writes the new messages straight into the dictionary. The comment in `SetErrors` already says that `base.HasErrors` never sees those hand-set messages. `HasErrors` only makes up for that in one case: `base.HasErrors || _errors.ContainsKey(ModelKey)`. Any other hand-set property therefore shows a message under its field while `HasErrors` reports false.

Take a fresh view model and call `SetErrors("Quantity", new[] { "Too large" })`. The dictionary becomes { Quantity: [Too large] }. `base.HasErrors` is false, there is no "Model" key, so `HasErrors` is false. The only notification raised is "Item[Quantity]". A form that uses `HasErrors` to disable its save button lets the user save while an error is on screen.

Notification is the second half of the problem. `HasErrors` is a `new` property computed from the dictionary, but nothing raises a change for it. When `SetModelErrors(["Server rejected"])` runs, the value flips to true, yet only "Item[Model]" is announced. A binding on `HasErrors` keeps showing false until something unrelated makes it re-read. The toolkit probably raises its own "HasErrors" change when its error count moves, but that does not cover model-level or hand-set messages at all.

I want `HasErrors` to mean "the dictionary has messages, or the toolkit says it has". Empty entries are always removed, from `OnErrorsChanged`, from `SetErrorsCore`, and from the new cleanup below. So `_errors.Count > 0` exactly means some key has at least one message. I keep `base.HasErrors ||` in front so nothing the toolkit reports is lost. I also considered keeping a list of hand-set property names beside the dictionary. That would duplicate state the dictionary already has, and `ModelKey` is just one of those hand-set names anyway.

For notification I raise `PropertyChanged` for `nameof(HasErrors)` at the end of every path that changes the dictionary. I don't track the last value I announced. The toolkit changes its own count and raises its own events in an order I would rather not depend on. Announcing unconditionally lets a binding always re-read the current value, and the cost is only an extra, harmless notification. There is one catch. `SetErrors` clears first, and that clear raises `ErrorsChanged` back into `OnErrorsChanged`, which would announce an in-between state. Replacing one message with another would then flicker true, false, true. A `_replacingErrors` flag, set around the clear in a try/finally, mutes the announcement in `OnErrorsChanged`. `SetErrors` then announces once, after `SetErrorsCore` has stored the new messages. With the flag in place, `SetErrors("Quantity", ["Too large"])` raises "Item[Quantity]" from the clear only if the toolkit had errors for it, then "Item[Quantity]" and "HasErrors" once more, and `HasErrors` reads true. `ClearModelErrors` goes through the same path, so removing the model messages also announces `HasErrors`, now false if nothing else remains.

Counting hand-set messages exposes a weakness that was hidden before. `ValidateModel` calls `ValidateAllProperties`. The toolkit probably raises `ErrorsChanged` for a property only when its own error list for that property changes. After `SetErrors`, the toolkit has no errors for that name, because `SetErrors` cleared them. If the property now validates cleanly, no event fires and the hand-set message stays in the dictionary. Until now that only left a stale line of text. Once `HasErrors` counts it, the form would stay blocked after the user corrects the value and revalidates. So before validating, `ValidateModel` drops every key other than `ModelKey` for which the toolkit reports no errors, which are exactly the hand-set ones. It raises "Item[name]" for each so the fields clear, and it announces `HasErrors` after the pass. The model-level key stays untouched. A caller that needs it cleared already pairs `ValidateModel` with `ClearModelErrors`, and dropping it here would change that contract.

The toolkit's own validation works as before. A property that fails validation raises `ErrorsChanged`, `OnErrorsChanged` stores its messages, and the new `HasErrors` announcement follows the existing "Item[...]" one. The indexer still returns null for a property without errors. `SetModelErrors` still raises its extra "Item[Model]". The public `Errors` dictionary keeps its shape. Code that reaches `HasErrors` through the toolkit's `INotifyDataErrorInfo` side still gets `base.HasErrors`, because the property is hidden with `new` rather than overridden. That is worth a look later, but it is outside this fix.

The header comment has to change, since it says `HasErrors` only adds the model key. I also document on the property that hand-set entries count, and I extend the comment in `SetErrors` so it no longer suggests that those messages are invisible to `HasErrors`.

A test should pin down several cases. `SetErrors` on an ordinary property makes `HasErrors` true and raises a "HasErrors" change. Replacing messages for a name raises "HasErrors" only after the new entry is stored, with no intermediate false. `SetModelErrors` followed by `ClearModelErrors` raises "HasErrors" on both calls and ends with false. Calling `ValidateModel` after a hand-set error on a property that now validates leaves no dictionary entry for it and `HasErrors` false, while a "Model" entry set beforehand survives the pass.

@@ -2,8 +2,9 @@
  * Extends the toolkit's validator so each property's messages are mirrored into a plain
  * dictionary, which views read through the indexer. Every ErrorsChanged event rebuilds that
  * property's entry and raises an "Item[name]" change so indexer bindings refresh. A reserved
- * "Model" key holds errors not tied to one property, and HasErrors also reports true while that
- * key has messages.
+ * "Model" key holds errors not tied to one property. HasErrors reports true while any entry in the
+ * dictionary has messages, including ones set by hand through SetErrors, and a change of its value
+ * is announced with a "HasErrors" property change so bindings to it refresh as well.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,7 +20,12 @@
 
     public Dictionary<string, List<string>> Errors => _errors;
 
-    public new bool HasErrors => base.HasErrors || _errors.ContainsKey(ModelKey);
+    /// <summary>
+    /// True while the toolkit reports errors or any property, including <see cref="ModelKey"/>, has
+    /// messages in <see cref="Errors"/>. Entries set through <see cref="SetErrors"/> count as well,
+    /// even though the toolkit does not know about them.
+    /// </summary>
+    public new bool HasErrors => base.HasErrors || _errors.Count > 0;
 
     /// <summary>
     /// Returns null rather than an empty list for a property without errors, because empty entries
@@ -36,7 +42,20 @@
     [RequiresUnreferencedCode("The type of the current instance cannot be statically discovered.")]
     public void ValidateModel()
     {
+        // Entries the toolkit knows nothing about were set by hand through SetErrors. Validation
+        // never raises ErrorsChanged for them, so they would outlive the pass and keep HasErrors
+        // true; drop them first. Model-level messages stay until ClearModelErrors.
+        List<string> handSet = _errors.Keys
+            .Where(key => key != ModelKey && GetErrors(key)?.Any() != true)
+            .ToList();
+        foreach (string propertyName in handSet)
+        {
+            _errors.Remove(propertyName);
+            OnPropertyChanged("Item[" + propertyName + "]");
+        }
+
         ValidateAllProperties();
+        OnPropertyChanged(nameof(HasErrors));
     }
 
     private void OnErrorsChanged(object sender, DataErrorsChangedEventArgs e)
@@ -52,9 +71,16 @@
             _errors.Remove(e.PropertyName);
 
         OnPropertyChanged("Item[" + e.PropertyName + "]");
+
+        // SetErrors clears before it stores, and the clear passes through here; it announces
+        // HasErrors itself once the new messages are in place, so the value does not flicker.
+        if (!_replacingErrors)
+            OnPropertyChanged(nameof(HasErrors));
     }
 
     private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
+    private bool _replacingErrors;
 
     public void ClearModelErrors()
     {
@@ -78,10 +104,21 @@
     public void SetErrors(string propertyName, IList<string> propertyErrors)
     {
         // Clearing raises ErrorsChanged, which drops the old entry. The new messages then go only
-        // into the dictionary, not the toolkit's errors, so base.HasErrors does not see them.
-        ClearErrorsCore(propertyName);
+        // into the dictionary, not the toolkit's errors, so base.HasErrors does not see them;
+        // HasErrors counts the dictionary, and is announced once the replacement is complete.
+        _replacingErrors = true;
+        try
+        {
+            ClearErrorsCore(propertyName);
+        }
+        finally
+        {
+            _replacingErrors = false;
+        }
+
         SetErrorsCore(propertyName, new ReadOnlyCollection<string>(propertyErrors));
         OnPropertyChanged("Item[" + propertyName + "]");
+        OnPropertyChanged(nameof(HasErrors));
     }
 
     private void ClearErrorsCore(string propertyName)
